The server's database file handling repeats itself. The database file name is typed out in several places. The restore routine rebuilds the same live, restore and backup paths from scratch in almost every statement, and wraps directory creation and file deletion in existence checks the calls do not need. Database initialisation also passes through a public method that only forwards to a private one. Simplify this code so each path and name is defined once, without changing any path, connection string or restore behaviour. A later change to the file name or folder layout should then need one edit.

This form owns where the embedded database lives and how it gets initialised and restored. The name "HWATT.GDB" appears as a literal in three places: the Firebird connection-string template STR_FIREBIRDSOURCE, the static dbFile path, and the CopyConfigFile_ToSpecialPath routine. The routine uses it eight times: six times through string.Format("{0}\\HWATT.GDB", ...) and twice through string.Format("{0}\\RestoreDB\\HWATT.GDB", ...). The same routine builds the BackupDB directory path twice and the backup file path three times. A rename or a layout change therefore means hunting through format strings, and it is easy to miss one. The restore path is the one place where a mismatch would leave the live database moved away.

The restore block also has two guards that add nesting without changing behaviour. It checks Directory.Exists before Directory.CreateDirectory, even though the comment a few lines above already notes that CreateDirectory does nothing when the folder exists. It also checks File.Exists before File.Delete on the old backup. File.Delete does not throw for a missing file as long as its directory exists, and at that point the BackupDB directory has just been ensured. Both checks can go. The existing comment explains why the delete is needed, because File.Move refuses to overwrite, and I keep that explanation inside one merged comment.

For the paths inside CopyConfigFile_ToSpecialPath, I compute the live file, restore file, backup directory and backup file once as locals. I build them with exactly the same string.Format patterns and explicit backslashes as today. Path.Combine would look tidier, and the file already uses it for dbFile. But it differs in two ways that could matter here. It does not double a separator when destDirectory already ends in one, and it uses the platform separator. The comment on keepDb shows the server also runs under Mono. I want every string to stay character for character the same, so format strings it is.

Take destDirectory = "D:\Data". Today the live file is "D:\Data\HWATT.GDB", the restore source is "D:\Data\RestoreDB\HWATT.GDB", and the backup is "D:\Data\BackupDB\HWATT_Backup.GDB". Under the new locals, "{0}\\{1}" with DB_FILE_NAME gives "D:\Data\HWATT.GDB". "{0}\\RestoreDB\\{1}" gives the restore path. "{0}\\HWATT_Backup.GDB" applied to the backup directory "D:\Data\BackupDB" gives the same backup path. With a trailing backslash, "D:\Data\", both versions produce "D:\Data\\HWATT.GDB", so even that quirk is preserved. The backup file name HWATT_Backup.GDB stays its own literal. It is a separate name, not a derived one.

For the file name itself, I add a private constant DB_FILE_NAME. STR_FIREBIRDSOURCE is a public const that DB_Config formats with four arguments. Concatenating a constant into it is still a compile-time constant expression, and the resulting text is identical, so DB_Config's string.Format call gets exactly what it gets today. Keeping the constant private avoids adding public surface that nobody asked for.

dbFile and tempFile both start with Path.Combine(Application.StartupPath, "DB", ...). I pull the shared directory into a private static readonly dbDirectory declared above them. Static field initialisers run in textual order within one file, so dbDirectory is set before dbFile and tempFile read it. Path.Combine(Path.Combine(a, "DB"), name) yields the same result as the three-argument form. With a startup folder of "C:\App", dbFile stays "C:\App\DB\HWATT.GDB" and tempFile stays "C:\App\DB\tempBack.bak". Both public fields keep their names, types and mutability, because Att_ServerImpl reads them for backup and restore.

The last duplication is structural. Initialize_DaoDriver_DB is public and does nothing but call the private Init_FirstTime. Att_ServerImpl calls the public one after disposing a fresh MainForm, and Load calls it too. I fold the body into Initialize_DaoDriver_DB and drop the private forwarder. Nothing outside the class can reach Init_FirstTime, so nobody depends on it. firstUser stays a public static bool declared just above. The firstUser check, the InitializeDB call, the release through DaoManager and the flag reset stay exactly as they are.

Two comments in the constructor name Init_FirstTime: the one about setting firstUser before Load, and the one about setting the connection creator first. Both would become false, so I point them at Initialize_DaoDriver_DB instead. The remaining comments in the restore routine stay accurate. The one about a first run seeding the folder still describes the unchanged first branch, and the one about RestoreDB being consumed by the move still holds.

Edge cases are all in the restore routine. If RestoreDB holds a file but no live database exists, the inner block is skipped and the restore file is simply moved into place, as before. If a live database exists and there is no earlier backup, CreateDirectory ensures BackupDB, the delete is a no-op, and the live file moves into the backup slot. If an older backup exists, it is deleted first, as before. A read-only old backup would still make File.Delete throw, which also happens today, so error behaviour is unchanged.

A test should pin down that STR_FIREBIRDSOURCE formatted with sample arguments still ends its catalog with "\HWATT.GDB;character set=UTF8". It should also check that dbFile and tempFile resolve under the "DB" folder of the startup path. For the restore logic, the useful cases are a live database with no prior backup and a live database with an existing backup. In both, the original live file should end up as BackupDB\HWATT_Backup.GDB and the restore file should become the new live file. That probably needs the configured server folder pointed at a temporary directory, which still has to be checked against how ServerConfigOperate resolves it.

@@ -41,11 +41,11 @@
             // 只有托盘窗体（第一个）建组件
             if (Application.OpenForms.Count == 0)
                 InitializeComponent();
-            // Setting this flag before Load makes Init_FirstTime run InitializeDB once for this
-            // form.
+            // Setting this flag before Load makes Initialize_DaoDriver_DB run InitializeDB once for
+            // this form.
             firstUser = true;
-            // The connection creator must be set before Load, because Init_FirstTime and the
-            // keepDb setup both go through DaoManager.
+            // The connection creator must be set before Load, because Initialize_DaoDriver_DB and
+            // the keepDb setup both go through DaoManager.
             RegisterDataBase();
         }
 
@@ -59,7 +59,9 @@
             DaoManager.connCreator = new FirebirdConnCreator(string.Format("Database={0};User={1};Password={2};Dialect=3;server type=1;CharSet=utf8;connection timeout=0;connection lifetime=0", dbFile, "SYSDBA", "masterkey"));
         }
 
-        public const string STR_FIREBIRDSOURCE = "data source={0};user id={1};password={2};initial catalog={3}\\HWATT.GDB;character set=UTF8;pooling=False;server type=Default;dialect=3;connection timeout=0;connection lifetime=0";
+        private const string DB_FILE_NAME = "HWATT.GDB";
+
+        public const string STR_FIREBIRDSOURCE = "data source={0};user id={1};password={2};initial catalog={3}\\" + DB_FILE_NAME + ";character set=UTF8;pooling=False;server type=Default;dialect=3;connection timeout=0;connection lifetime=0";
         public const string STR_MSSQLSOURCE = "Password={0};Persist Security Info=True;User ID={1};Initial Catalog={2};Data Source={3};connection Timeout=10;";
         public const string STR_MYSQLSOURCE = "server={0};Port={1};user id={2};password={3};database={4};CharSet=utf8;";
 
@@ -80,8 +82,9 @@
             return dataSource;
         }
 
-        public static string dbFile = Path.Combine(Application.StartupPath, "DB", "HWATT.GDB");
-        public static string tempFile = Path.Combine(Application.StartupPath, "DB", "tempBack.bak");
+        private static readonly string dbDirectory = Path.Combine(Application.StartupPath, "DB");
+        public static string dbFile = Path.Combine(dbDirectory, DB_FILE_NAME);
+        public static string tempFile = Path.Combine(dbDirectory, "tempBack.bak");
 
         private static void CopyConfigFile_ToSpecialPath()
         {
@@ -89,34 +92,33 @@
             // The database file is kept in the folder returned by the server configuration, not in
             // the startup folder.
             string destDirectory = ServerConfigOperate.GetDB_ServerName();
-            string sourceSQLFile = string.Format("{0}\\HWATT.GDB", Application.StartupPath);
+            string sourceSQLFile = string.Format("{0}\\{1}", Application.StartupPath, DB_FILE_NAME);
+            string liveFile = string.Format("{0}\\{1}", destDirectory, DB_FILE_NAME);
+            string restoreFile = string.Format("{0}\\RestoreDB\\{1}", destDirectory, DB_FILE_NAME);
+            string backupDirectory = string.Format("{0}\\BackupDB", destDirectory);
+            string backupFile = string.Format("{0}\\HWATT_Backup.GDB", backupDirectory);
 
             // A first run seeds that folder with the GDB shipped in the startup folder;
             // CreateDirectory does nothing if the folder already exists.
-            if (!File.Exists(string.Format("{0}\\HWATT.GDB", destDirectory)))
+            if (!File.Exists(liveFile))
             {
                 Directory.CreateDirectory(destDirectory);
-                File.Copy(sourceSQLFile, string.Format("{0}\\HWATT.GDB", destDirectory));
+                File.Copy(sourceSQLFile, liveFile);
             }
             // A file in RestoreDB replaces the live database, and moving it consumes it, so the
             // restore happens only once.
-            if (File.Exists(string.Format("{0}\\RestoreDB\\HWATT.GDB", destDirectory)))
-            {
-                if (File.Exists(string.Format("{0}\\HWATT.GDB", destDirectory)))
+            if (File.Exists(restoreFile))
+            {
+                if (File.Exists(liveFile))
                 {
-                    if (!Directory.Exists(string.Format("{0}\\BackupDB", destDirectory)))
-                    {
-                        Directory.CreateDirectory(string.Format("{0}\\BackupDB", destDirectory));
-                    }
-                    if (File.Exists(string.Format("{0}\\BackupDB\\HWATT_Backup.GDB", destDirectory)))
-                    {
-                        // File.Move fails when the target exists, so the previous backup is
-                        // deleted first and only one backup is kept.
-                        File.Delete(string.Format("{0}\\BackupDB\\HWATT_Backup.GDB", destDirectory));
-                    }
-                    File.Move(string.Format("{0}\\HWATT.GDB", destDirectory), string.Format("{0}\\BackupDB\\HWATT_Backup.GDB", destDirectory));
+                    // CreateDirectory does nothing if BackupDB already exists, and File.Delete does
+                    // nothing if there is no previous backup. File.Move fails when the target
+                    // exists, so the previous backup is deleted first and only one backup is kept.
+                    Directory.CreateDirectory(backupDirectory);
+                    File.Delete(backupFile);
+                    File.Move(liveFile, backupFile);
                 }
-                File.Move(string.Format("{0}\\RestoreDB\\HWATT.GDB", destDirectory), string.Format("{0}\\HWATT.GDB", destDirectory));
+                File.Move(restoreFile, liveFile);
             }
         }
 
@@ -168,13 +170,9 @@
             Application.OpenForms[0].Invoke(open ? (MethodInvoker)keepDb.Open : keepDb.Close);
         }
 
+        public static bool firstUser;
+
         public static void Initialize_DaoDriver_DB()
-        {
-            Init_FirstTime();
-        }
-        public static bool firstUser;
-
-        private static void Init_FirstTime()
         {
             if (firstUser)
             {
